Once a cached token has under five minutes left, every caller of GetTokenAsync has to wait for its replacement, and if the STS is slow or down they get the failure even though the token they already had is still valid. I want an opt-in, process-wide setting on Token, in whole minutes: while a replacement is being fetched, or after a fetch has failed, the old token is still handed out as long as it has at least that much validity left. Negative values are rejected. Unset, callers wait exactly as they do now.

GetTokenAsync treats a token as either good or unusable. If ValidTo is at least DateTime.UtcNow plus m_tokenExpirationBuffer, the token is returned. Otherwise the method replaces m_refreshSecurityTokenTask under the lock and every caller awaits the new task. The margin is five minutes, so a token with four minutes left is set aside even though a service would probably still accept it.

That is harmless while the STS answers quickly. When it doesn't, the margin works against the callers: the early refresh exists to avoid running out of validity, yet it makes each of them depend on a fetch they don't need yet. CreateTokenAsync wraps the request in a Polly retry policy, so a failing STS means waiting through all the retries before the exception arrives. Client code builds Authorization headers from Token.Base64, so whole service requests probably stall for that time.

Take a token with ValidTo 12:04 and a call at 12:00 while the STS is down. The present check compares 12:04 with 12:05, fails, starts a new task and awaits it. The caller sits through the retries and then gets an exception, although the old token had four minutes to run. With the setting at 1, the same call starts the same task but compares 12:04 with 12:01 and returns the old token at once. Calls keep getting it up to 12:03; after that they wait for the fetch as they do today.

The simplest alternative is to shrink m_tokenExpirationBuffer. That only moves the moment at which everybody blocks, and it leaves less time to recover from an outage. A timer that renews tokens ahead of use would also avoid the wait, but this class starts work only when someone asks for a token, and a timer brings a lifetime and disposal to manage. Keeping the five-minute trigger and changing what callers get while the renewal runs is the smaller step.

The old token has to be held somewhere, because replacing the task drops the only reference to it. I add an m_expiringToken field and write it inside the same lock, just before the task is swapped, and only by the caller that wins the race. A slow caller therefore cannot put an older token over a newer one. A reader that sees the new task but not yet the field finds nothing usable and awaits, which is the present behaviour, so the unlocked read is safe.

There are two moments when the old token can be served. One is on entry, when the current task is still incomplete: without a check there, only the caller that starts the renewal would benefit and everyone after it would block. The other is at the end, after the task has been replaced. That second one also covers a failed renewal: a faulted or cancelled task skips the await, a fresh attempt starts, and the caller gets the old token if it still qualifies. Once a renewal succeeds with a token outside the margin, the normal check returns the new one.

A caller that loses the race at the end may get the old token although the winner's task has just finished. I accept that, since the token still meets the configured minimum and the next call picks up the new one. Preferring the finished task would need a status check with its own faulted case, for very little gain.

I make the setting static, like TokenLifetimeInMinutes beside it, and use nullable minutes for the same reason. Client creates its own Token and another provider creates one inline just to read PlainBase64, so a per-instance property would be awkward to reach. Null is the default and turns the helper into a plain null return, so the final line awaits the task as it does now and existing callers notice nothing.

A negative number would hand out tokens that have already expired, so the setter throws ArgumentOutOfRangeException. Zero is legitimate and means until expiry, though it leaves no allowance for clock differences or for the time a request is under way. Five or more never has an effect, because a token only gets into the field with under five minutes left. That is worth a line in the property's documentation but not an exception.

There is one side effect to deal with. Today the caller that starts a renewal also awaits it, so its exception is observed. With the setting on, a renewal can fail with nobody awaiting it, and the exception would surface later through the unobserved task event. I start renewals through a small helper that attaches a continuation reading the exception on failure. Callers that do await the task still get the exception, since reading it doesn't remove it. I pass TaskScheduler.Default explicitly so the continuation never lands on a caller's scheduler, and that overload needs CancellationToken from System.Threading.

Two comments stop being accurate. The file header says that all callers await the shared task, and the note above the swap says that losers of the race await whichever task won. Both need to mention the exception for an expiring token. The remark about four and six minutes stays correct, since a token with four minutes left is still refreshed.

Tests should pin down the default first: with the setting unset and a token four minutes from expiry, the call must not complete before the replacement does. With it at 1, the same call should return the old token while the fetch is pending, a second call during that fetch should do the same without starting another one, and a call after a failed fetch should return the old token and start a new attempt. A token with thirty seconds left must make the caller wait. Setting -1 should throw, and null should be accepted. Because the setting is static, each test has to reset it to null afterwards.

@@ -3,13 +3,16 @@
  * with "Token " by Base64. The token comes from posting Basic-authenticated credentials to an STS
  * endpoint under ImsAddress. GetTokenAsync keeps one shared creation task that all callers await.
  * It starts a new task under a lock when the current one faulted, was cancelled or yields a token
- * with under five minutes left. CreateTokenAsync wraps the HTTP request in a Polly retry policy. A
+ * with under five minutes left. If MinValidityDuringRenewalInMinutes is set, callers get the
+ * expiring token instead of waiting for that new task, as long as enough validity remains.
+ * CreateTokenAsync wraps the HTTP request in a Polly retry policy. A
  * static delegate, once set, replaces this whole flow in PlainBase64 for every instance.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Bentley.Bts.Utilities;
 using Newtonsoft.Json;
@@ -45,6 +48,25 @@
         /// </summary>
         public static int? TokenLifetimeInMinutes { private get; set; }
 
+        private static int? s_minValidityDuringRenewal;
+
+        /// <summary>
+        /// Static, so it applies to all instances. When set, a token that is due for renewal is
+        /// still handed out while its replacement is fetched, or after that fetch has failed, as
+        /// long as it stays valid for at least this many minutes. Null makes callers wait for the
+        /// replacement; so do values of five or more, as renewal starts with less than that left.
+        /// </summary>
+        public static int? MinValidityDuringRenewalInMinutes
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum validity must not be negative.");
+
+                s_minValidityDuringRenewal = value;
+            }
+        }
+
         private readonly Uri m_baseAddress;
 
         /// <summary>
@@ -56,6 +78,12 @@
         /// Latest token creation task; it is read without the lock and replaced only inside it.
         /// </summary>
         private Task<IAuthenticationToken> m_refreshSecurityTokenTask;
+
+        /// <summary>
+        /// Token whose renewal was started last; like the task, it is read without the lock and
+        /// replaced only inside it.
+        /// </summary>
+        private IAuthenticationToken m_expiringToken;
         private object m_refreshSecurityTokenLock = new object();
         public Token(Uri baseAddress)
         {
@@ -105,6 +133,16 @@
             }
 
             var securityTokenTask = m_refreshSecurityTokenTask;
+            IAuthenticationToken expiringToken = null;
+
+            // While a renewal is under way, the token it replaces may still be good enough.
+            if (!securityTokenTask.IsCompleted)
+            {
+                var usableToken = GetUsableExpiringToken();
+                if (usableToken != null)
+                    return usableToken;
+            }
+
             // A faulted or cancelled task is not awaited here, so its exception is not rethrown;
             // control falls through and a fresh attempt is started.
             if (!securityTokenTask.IsFaulted && !securityTokenTask.IsCanceled)
@@ -115,22 +153,59 @@
                 // refreshed, while one valid until t plus 6 minutes is returned.
                 if (token.ValidTo >= DateTime.UtcNow + m_tokenExpirationBuffer)
                     return token;
+
+                expiringToken = token;
             }
 
             // Only a caller that still sees the stale task replaces it; callers that lose the race
-            // await whichever task won.
+            // use whichever task won.
             if (m_refreshSecurityTokenTask == securityTokenTask)
             {
                 lock (m_refreshSecurityTokenLock)
                 {
                     if (m_refreshSecurityTokenTask == securityTokenTask)
                     {
-                        m_refreshSecurityTokenTask = Task.Run(CreateTokenAsync);
+                        // After a failed renewal there is no newer token, so the earlier one is
+                        // kept.
+                        if (expiringToken != null)
+                            m_expiringToken = expiringToken;
+
+                        m_refreshSecurityTokenTask = StartRenewal();
                     }
                 }
             }
 
-            return await m_refreshSecurityTokenTask.ConfigureAwait(false);
+            // The new task is awaited only if the expiring token may not be handed out any more.
+            return GetUsableExpiringToken() ?? await m_refreshSecurityTokenTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the expiring token if callers may still use it during its renewal, otherwise
+        /// null.
+        /// </summary>
+        private IAuthenticationToken GetUsableExpiringToken()
+        {
+            var minValidity = s_minValidityDuringRenewal;
+            var expiringToken = m_expiringToken;
+            if (minValidity == null || expiringToken == null)
+                return null;
+
+            return expiringToken.ValidTo >= DateTime.UtcNow.AddMinutes(minValidity.Value)
+                ? expiringToken
+                : null;
+        }
+
+        private Task<IAuthenticationToken> StartRenewal()
+        {
+            Task<IAuthenticationToken> renewalTask = Task.Run(CreateTokenAsync);
+            // Possibly nobody awaits this task, so a failure is marked as observed here; callers
+            // that do await it still get the exception.
+            renewalTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return renewalTask;
         }
 
         private async Task<IAuthenticationToken> CreateTokenAsync()
